A loot template can only be understood by rolling it. Nothing tells a tooltip, a shop screen or a balancing check how many stats a rarity will give, or what range a stat such as damage can reach at a given item level. A caller who wants that today has to copy the hundredths conversion, the random percentage, the level scaling and the two-decimal truncation, and those copies will drift from the real roll. We want a way to ask a template for this without rolling anything. The answers must always match what the roll can actually produce, including the party aura rules.

The four-argument CreateLootedItem does all of the stat math inline. It turns minValue, maxValue and finalStatRandomization into hundredths with Math.Round. It draws a base value with random.Next(min, max + 1) and adds a whole random percentage drawn with random.Next(-randomization, randomization + 1). Then it divides by 100, multiplies by 1 + (level - 1) * itemPropertyLevelScaler and truncates to two decimals. The stat count is read the same way, inline: TryGetValue on itemRarityProperties, and the loop's own break caps it at the number of template stats. None of this is reachable from outside the roll. That is the gap: the only way to learn what a template can produce is to reimplement it.

I want two read-only questions answered by the template itself. The first is how many stats an item of a given rarity gets. The second is the lowest and highest value each template stat can reach on an item of a given level. The key requirement is that the answers come from the same arithmetic the roll uses, not from a parallel copy. So I lift the math out of the roll into shared helpers first, then build the preview on top of them.

For the stat math I split off two private static helpers. GetStatBounds performs the three hundredths conversions. It takes the LootTableItemStat and writes ints through out parameters, which keeps it independent of the exact numeric type of minValue and friends. ComputeStatValue takes the base roll in hundredths, the percentage, the level and the metadata, and runs the same expressions in the same order: value * percent / 100f, then divide by 100f, then the level scaling, then the truncation. The roll keeps the two random.Next calls itself, in the same order as now, base value first and percentage second. That way a seeded sequence still produces the same items. The explanatory comments about hundredths and level scaling move with the code they describe.

For the count I add a public GetStatCount(rarity, metadata). It reads itemRarityProperties just as the roll does, gives 0 for a missing rarity and returns Math.Min of that and stats.Count. It also replaces a party aura's rarity with Tier0, because the roll always forces that rarity for party aura slots. A caller asking about a party aura template with Tier3 therefore gets the Tier0 count, which is what the item will actually have. The roll then uses GetStatCount instead of its own TryGetValue. Inside the roll the rarity has already been forced to Tier0 for party auras, so the extra check is harmless there.

Capping the count inside the roll does not change behaviour. Before, with itemRarityProperties giving 5 and a template of 2 stats, the loop added two stats and then hit the tempStats.Count == 0 break at i = 2. Now the loop bound is 2 and it ends after i = 1 with the same two stats. Zero-value retries decrement i and increment tries in both versions, so they behave identically. I keep the empty-pool break as a guard. The comment on the working copy claims that the loop stops once the copy runs dry and so yields fewer stats. That is no longer how the shortfall happens, so I trim it and note that the count is already limited.

The stat preview is a public GetStatRanges(level, metadata). It returns one entry per template stat, holding the stat, its applyType and a minValue and maxValue. I give it a small plain class next to LootTableItem. It is not a proto contract, because nothing stores it. Its stat and applyType properties use UnitStatType and StatApplyType, the types that template stats are built with elsewhere in the program. The roll reads them straight off itemStat.

To find the extremes I do not want to sample. The final value, before scaling, is rolled * (1 + percent / 100). For a fixed percentage that is linear in the roll, and for a fixed roll it is linear in the percentage. So over the rectangle of possible rolls and percentages the extremes lie at its four corners. Multiplying by the constant level factor maps extremes to extremes, even if a negative scaler flips their order. Truncation toward zero never reverses order. So I evaluate ComputeStatValue at the four corner combinations and take Min and Max of the results. System.Linq is already imported. Taking Min and Max, rather than assuming which corner wins, also covers negative stat bounds and a negative scaler without special cases.

The level handling mirrors the roll. A party aura slot forces level 1, just as the roll sets item.level to 1 for that slot. Every level is then capped with Math.Min against globals.maxLevel, the same cap the roll applies before rolling stats. The parameter is the final item level, not the base level passed to CreateLootedItem. The roll adds a random offset between minLevel and maxLevel to its base level, and a preview per exact level is the more useful answer for a tooltip. A caller who wants the spread can ask for both ends. I say so in the doc comment. Like the roll, the preview does not raise levels below 1.

Here is a worked example at level 3 with itemPropertyLevelScaler 0.25. Take a stat with minValue 5, maxValue 10 and finalStatRandomization 0.1. The bounds become 500, 1000 and 10. The low corner is 500 with -10: 500 + 500 * -10 / 100 = 450, which becomes 4.5 after the division, 4.5 + 4.5 * 2 * 0.25 = 6.75 after scaling, and stays 6.75 after truncation. The high corner is 1000 with +10: 1100, then 11, then 16.5. So GetStatRanges reports 6.75 to 16.5, and each roll at that level lands somewhere in that closed interval. Today the same answer needs hand-written math. If that copy forgot the truncation or ran the scaling before the percentage, it could disagree with real items in the second decimal.

For a party aura template holding the same stat, asking for level 20 gives a factor of 1 + 0 * 0.25. The range is just 4.5 to 11, matching the level-1 items the roll produces for that slot.

There are edge cases the preview reports but does not police. The roll rejects a zero value and retries, giving up after 101 zero rolls. A stat whose range includes 0 therefore never actually shows 0, though the preview's bounds are still correct extremes. A stat fixed at 0 reports 0 to 0 and in practice never appears on an item. A template whose minValue, in hundredths, exceeds its maxValue by more than one makes random.Next throw in the roll, as it does today. The preview simply evaluates the corners without throwing. I leave both behaviours as they are rather than change the roll.

Other callers are unaffected. The metadata-only path used for party auras, the unit-class overload and the direct four-argument calls with and without randomizeLevel all keep their signatures, results and random draw order. Every change on their path is a pure refactor.

Tests should pin the shared arithmetic. A template with fixed bounds such as 2 to 2 and no randomization should report a range whose two ends equal each other and equal the value a roll at that level produces. The 5 to 10 example with 0.1 randomization should give 6.75 and 16.5 under a scaler of 0.25. A party aura template should report unscaled values and the Tier0 count whatever rarity is asked. A level above globals.maxLevel should report the same ranges as maxLevel itself. GetStatCount should never exceed stats.Count and should return 0 for a rarity missing from itemRarityProperties.

@@ -4,7 +4,9 @@
  * random base level, the base-level overload picks a rarity from globals.defaultItemRarityChances,
  * and the unit-class overload builds rarity weights from that class's drop chances. The
  * four-argument version builds the item, copies the template fields, caps the level at
- * globals.maxLevel and rolls stats, never repeating a template stat.
+ * globals.maxLevel and rolls stats, never repeating a template stat. GetStatCount and
+ * GetStatRanges report, without rolling, how many stats a rarity yields and the lowest and
+ * highest value each template stat can reach at a given level, using the roll's own arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
 		public LootedItem CreateLootedItem (int baseLevel, GameMetaData metadata) {
 			ItemRarity rarity = WeightedRandomization.Choose(metadata.globals.defaultItemRarityChances);
 			return CreateLootedItem(baseLevel, metadata, rarity, true);
+		}
+
+		/// <summary>
+		/// The most stats an item of the given rarity rolls from this template: the count from
+		/// globals.itemRarityProperties, limited to the number of template stats. A rarity missing
+		/// from itemRarityProperties gives 0. Party aura items always roll as Tier0, so the rarity
+		/// is ignored for them. Values that keep rolling zero can still leave an item with fewer.
+		/// </summary>
+		/// <param name="rarity">rarity of the item</param>
+		/// <param name="metadata">metadata</param>
+		public int GetStatCount (ItemRarity rarity, GameMetaData metadata) {
+			if (slotType == EquipmentSlotType.PartyAura) {
+				rarity = ItemRarity.Tier0;
+			}
+
+			int amountOfStats = 0;
+			metadata.globals.itemRarityProperties.TryGetValue(rarity, out amountOfStats);
+			return Math.Min(amountOfStats, stats.Count);
 		}
 
 		public LootedItem CreateLootedItem (int baseLevel, GameMetaData metadata, ItemRarity rarity, bool randomizeLevel = true) {
@@ -124,14 +144,12 @@
 			// enforce max level
 			item.level = Math.Min(item.level, metadata.globals.maxLevel);
 
-			int amountOfStats = 0;
 			int tries = 0;
-			// A rarity missing from itemRarityProperties leaves amountOfStats at 0, so the item
-			// gets no stats.
-			metadata.globals.itemRarityProperties.TryGetValue(rarity, out amountOfStats);
+			// A rarity missing from itemRarityProperties gives 0, so the item gets no stats. The
+			// count is already limited to the number of template stats.
+			int amountOfStats = GetStatCount(rarity, metadata);
 			// Working copy: each chosen stat is removed from it, so no stat appears twice and the
-			// template's own list stays intact. The loop stops once the copy runs dry, so a
-			// template with fewer stats than amountOfStats yields fewer stats.
+			// template's own list stays intact.
 			var tempStats = new List<LootTableItemStat>(this.stats);
 			for (int i = 0; i < amountOfStats; i++) {
 				if (tempStats.Count == 0) {
@@ -146,21 +164,14 @@
 					stat = itemStat.stat
 				};
 
-				// Bounds become hundredths so the integer roll moves in two-decimal steps; e.g.
-				// minValue 0.5 and maxValue 1.25 give 50 and 125.
-				int min = (int)Math.Round(itemStat.minValue * 100);
-				int max = (int)Math.Round(itemStat.maxValue * 100);
-				int randomization = (int)Math.Round(itemStat.finalStatRandomization * 100);
-				float value = random.Next(min, max + 1);
+				int min, max, randomization;
+				GetStatBounds(itemStat, out min, out max, out randomization);
+				// The base value is drawn before the random percentage.
+				int rolled = random.Next(min, max + 1);
 				// The random factor is a whole percentage between -randomization and
 				// +randomization. Example: 0.1 varies the value by up to 10 percent either way.
-				value += value * random.Next(-randomization, randomization + 1) / 100f;
-				value /= 100f;
-				// Level scaling multiplies by 1 + (level - 1) * itemPropertyLevelScaler: a rolled
-				// 1.0 at level 3 with scaler 0.25 becomes 1.5 and truncates to 1.5.
-				value += value * (item.level - 1) * metadata.globals.itemPropertyLevelScaler;
-				value = (int)(value * 100) / 100f; // Truncate to 2 decimals
-				itemStatLooted.value = value;
+				int percent = random.Next(-randomization, randomization + 1);
+				itemStatLooted.value = ComputeStatValue(rolled, percent, item.level, metadata);
 
 				if (itemStatLooted.value != 0f) {
 					item.stats.Add(itemStatLooted);
@@ -177,6 +188,30 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Converts a template stat's bounds and final randomization to hundredths so the integer
+		/// rolls move in two-decimal steps; e.g. minValue 0.5 and maxValue 1.25 give 50 and 125.
+		/// </summary>
+		private static void GetStatBounds (LootTableItemStat itemStat, out int min, out int max, out int randomization) {
+			min = (int)Math.Round(itemStat.minValue * 100);
+			max = (int)Math.Round(itemStat.maxValue * 100);
+			randomization = (int)Math.Round(itemStat.finalStatRandomization * 100);
+		}
+
+		/// <summary>
+		/// Final stat value for a base value in hundredths and a whole random percentage on an item
+		/// of the given level. Level scaling multiplies by 1 + (level - 1) * itemPropertyLevelScaler:
+		/// a rolled 1.0 at level 3 with scaler 0.25 becomes 1.5 and truncates to 1.5.
+		/// </summary>
+		private static float ComputeStatValue (int rolled, int percent, int level, GameMetaData metadata) {
+			float value = rolled;
+			value += value * percent / 100f;
+			value /= 100f;
+			value += value * (level - 1) * metadata.globals.itemPropertyLevelScaler;
+			value = (int)(value * 100) / 100f; // Truncate to 2 decimals
+			return value;
 		}
 
 		/// <summary>
@@ -218,8 +253,62 @@
 			return CreateLootedItem(baseLevel, metadata, chosenRarity);
 		}
 
+		/// <summary>
+		/// Lists every stat this template can roll with the lowest and highest value it can reach
+		/// on an item of the given level, using the same arithmetic as the roll. Party aura items
+		/// are always level 1, so the level is ignored for them; other levels are capped at
+		/// globals.maxLevel like rolled items. A rolled item never keeps a zero value, even when
+		/// zero lies inside the reported range.
+		/// </summary>
+		/// <param name="level">final item level, not the base level passed to CreateLootedItem</param>
+		/// <param name="metadata">metadata</param>
+		public List<LootTableItemStatRange> GetStatRanges (int level, GameMetaData metadata) {
+			if (slotType == EquipmentSlotType.PartyAura) {
+				level = 1;
+			}
+			level = Math.Min(level, metadata.globals.maxLevel);
+
+			var ranges = new List<LootTableItemStatRange>();
+			foreach (var itemStat in stats) {
+				int min, max, randomization;
+				GetStatBounds(itemStat, out min, out max, out randomization);
+
+				// The value is linear in the base value and in the random percentage, and the
+				// level factor and truncation map extremes to extremes, so the lowest and highest
+				// results lie at the four corners of the two ranges.
+				float[] corners = {
+					ComputeStatValue(min, -randomization, level, metadata),
+					ComputeStatValue(min, randomization, level, metadata),
+					ComputeStatValue(max, -randomization, level, metadata),
+					ComputeStatValue(max, randomization, level, metadata)
+				};
+
+				ranges.Add(new LootTableItemStatRange {
+					stat = itemStat.stat,
+					applyType = itemStat.applyType,
+					minValue = corners.Min(),
+					maxValue = corners.Max()
+				});
+			}
+
+			return ranges;
+		}
+
 		public override string ToString () {
 			return $"{id}: {name}";
 		}
 	}
+
+	/// <summary>
+	/// Lowest and highest value one template stat can take on a rolled item of a given level.
+	/// </summary>
+	public class LootTableItemStatRange {
+		public UnitStatType stat { get; set; }
+
+		public StatApplyType applyType { get; set; }
+
+		public float minValue { get; set; }
+
+		public float maxValue { get; set; }
+	}
 }
